Switching the ULS flag in the combination-type item throws away the user's choice. It always stores id 1 for ULS and 512 otherwise, so going to the other state and back loses the selected type. It stores these ids even when the selectable list lacks them, so the stored type can differ from the one shown. Each state should get its last chosen type back for as long as the item lives, without saving anything new in the data. Otherwise 1 and 512 remain the defaults when available, and failing that the first selectable type is used. One switch should report one change.

The `IsUls` setter currently does three things in sequence. It writes `IsLoadSetULS`, it announces the new list and the new selection, and only then does it set `ActualCombiType` to 1 or 512. Both the fixed ids and the order cause trouble, and I want to solve them together because they sit in the same few statements.

The first problem is the lost choice. Nothing records which id was stored before the flag flips, so the setter has only the two constants to fall back on. Suppose `CombiTypes` holds ids 1 and 2 for ULS, and ids 512 and 1024 for the other state, and the user has picked id 2. Switching ULS off stores 512, and switching it on again stores 1. With the new lines the second switch stores 2, because that id was noted when the ULS state was left.

The second problem is that the constants are never compared with `CombiTypes`. Take a table with ids 2 and 3 for ULS and id 512 for the other state. Switching to ULS today stores 1, which is not selectable. `CurrectCombiTypeSource` then falls back to the first source, so a reader of that property sees id 2 while the data says 1. Under the new lines 1 is rejected because it is not a ULS entry of the table, and 2 is both stored and shown.

The order of the statements produces a milder form of the same mismatch even when the constant is valid. If the ULS entries are enumerated as 2 and then 1, `CurrectCombiTypeSource` is announced while the stored id is still 512, so it resolves to the entry with id 2. The setter then stores 1 and does not announce `CurrectCombiTypeSource` again itself. Writing the flag and the id before any notification removes that window, because every reader then sees the final pair.

It looks as if `SetCombiTypeSources` already repairs such a mismatch, since it selects the first entry when the current choice is missing from the list. That branch cannot have any effect, however. `CurrectCombiTypeSource` returns either a member of the list or null, and null comes back only when the list is empty. In the first case `Contains` is true, and in the second case the value assigned is null, which the old comment itself says the setter ignores. I drop the branch and its comment, because they promise a correction that never happens.

I could have made that branch work instead, by comparing the stored id with the list and writing the first id. I decide against it, because the list is built lazily inside a property read. Merely displaying the item would then alter the data and invoke the change callback. A switch of `IsUls` is an explicit user action, so that is the right moment to choose a valid id. An unlisted id that arrives with the data stays as it is until someone picks a type or switches the flag, which matches the present effective behaviour.

For the memory I use a small dictionary keyed by the ULS flag, held in the item itself. Adding it to `CombiSelectTypeCmdProp` would make it survive longer, but that object is the wrapped data and is probably saved, so I do not want to extend it for a convenience of the editor. The cost is that a newly created item starts without any memory. If the surrounding editor recreates the item on every change callback, the memory would be lost each time, so that still has to be checked.

The choice itself goes into `FindCombiTypeFor`, which tries the remembered id, then the default, then the first entry with the matching flag. `IsCombiTypeOf` checks the first two against `CombiTypes`. I validate a remembered id when it is used rather than when it is noted, because the table may have changed in the meantime. This also lets the setter note whatever id is stored without judging it first: an unlisted one is simply passed over later.

If no entry has the requested flag, there is nothing sensible to select. `FindCombiTypeFor` then returns the default, so the stored value is still 1 or 512, exactly as today. The constants therefore keep their meaning, and now they have names instead of standing as bare numbers in the setter.

I look the ids up in `CombiTypes` directly instead of going through `CombiTypeSources`. Reading the latter after clearing the cache would rebuild the list, and the rebuild ends with a notification for `CurrectCombiTypeSource`. That notification would go out before the new id is stored, which is the very problem I am removing. The lookup is also made after `IsLoadSetULS` has been written, so the table is read in the same state in which the list will later be built.

The callback needs attention too. The existing comment says that assigning `ActualCombiType` fires its own callback when the id changes, so the one at the end of the setter can run a second time. I now write `CombiType` on the data object directly, call `ModifyControl` once after both values are in place, and leave the final `myOnChangedData` call as the only one in the setter. A listener that does costly work is then triggered once per switch, with the flag and the id already consistent.

Because the setter no longer goes through `ActualCombiType`, it must announce that property itself, so I add it to the notifications. It is raised on every switch, even in the rare case where the id ends up the same. The cached list is now cleared before `IsUls` is announced as well, so a reader that reacts to `IsUls` by fetching the list does not get the old one.

Two comments outside the setter need adjusting. The one at the top of `SetCombiTypeSources` justifies assigning the field early by a direct read further down, which disappears with the dead branch. The early assignment is still needed, because the closing notification can make a listener read `CurrectCombiTypeSource`, and a null field would lead straight back into the method. The comment on the fallback in `CurrectCombiTypeSource` now also says when that fallback still matters.

A test should pin down the round trip from id 2 to the other state and back, expecting 2 rather than 1. It should also cover the first switch without any memory, expecting 1 or 512 when listed, and the table without id 1, expecting the stored id to equal `CurrectCombiTypeSource.Id`. A table with no entry for the target state should still give the default. Finally, it should count the callback invocations for one switch, expecting exactly one, and check inside a `CurrectCombiTypeSource` notification that the new id is already stored.

@@ -4,7 +4,9 @@
  * back into the wrapped data, and each real change calls ModifyControl, raises change
  * notifications and invokes the onChanged callback. The list of selectable types is built lazily
  * from CombiTypes, keeping only entries whose flag matches IsUls. It is cached until Refresh or a
- * ULS switch clears it, so the next read rebuilds it.
+ * ULS switch clears it, so the next read rebuilds it. A ULS switch also brings back the type last
+ * used in the state being entered; these ids are kept for the life of this item only and are never
+ * written into the wrapped data as such.
  */
 using CI.Common.Resources;
 using CI.Common.UnitConverters;
@@ -29,6 +31,17 @@
         /// rebuilds it.
         /// </summary>
         IList<CombiTypeSourceClass> combiTypeSources;
+        /// <summary>
+        /// Type id that was stored when each state was last left; the key is the ULS flag. An id is
+        /// checked against CombiTypes only when it is about to be used again.
+        /// </summary>
+        readonly Dictionary<bool, int> lastCombiTypes = new Dictionary<bool, int>();
+
+        /// <summary>
+        /// Type ids preferred after a ULS switch when no earlier choice can be restored.
+        /// </summary>
+        const int DefaultUlsCombiType = 1;
+        const int DefaultNonUlsCombiType = 512;
 
         #endregion FIELDS
         #region CONSTRUCTORS
@@ -122,28 +135,27 @@
                 DataWrapper<CombiSelectTypeCmdProp> actualData = (DataWrapper<CombiSelectTypeCmdProp>)this.myData.Data;
                 if (((CombiSelectTypeCmdProp)actualData.Data).IsLoadSetULS != value)
                 {
-                    ((CombiSelectTypeCmdProp)actualData.Data).IsLoadSetULS = value;
+                    CombiSelectTypeCmdProp prop = actualData.Data;
+
+                    // The id of the state being left is kept so that switching back restores it.
+                    this.lastCombiTypes[prop.IsLoadSetULS] = prop.CombiType;
+
+                    // The flag and the id are both written before anything is notified, so no
+                    // reader sees the new flag together with the old id. The id bypasses the
+                    // ActualCombiType setter to keep the callback below the only one.
+                    prop.IsLoadSetULS = value;
+                    prop.CombiType = this.FindCombiTypeFor(value);
                     actualData.ModifyControl();
-                    this.notyfChanged("IsUls");
+
                     // The cache is cleared before notifying so the rebuilt list uses the new ULS
                     // filter.
                     combiTypeSources = null;
-                    
+
+                    this.notyfChanged("IsUls");
                     this.notyfChanged("CombiTypeSources");
+                    this.notyfChanged("ActualCombiType");
                     this.notyfChanged("CurrectCombiTypeSource");
                     this.notyfChanged("TypeComboVisibility");
-                    
-                    // The selected id is reset to 1 for ULS and 512 otherwise. This goes through
-                    // ActualCombiType, which fires its own callback when the id changes, so the
-                    // callback below can run a second time.
-                    if (value)
-                    {
-                        this.ActualCombiType = 1;
-                    }
-                    else
-                    {
-                        this.ActualCombiType = 512;
-                    }
                     
                     if (this.myOnChangedData != null)
                     {
@@ -172,7 +184,8 @@
                 int id = this.ActualCombiType;
                 // Falls back to the first source when the id is not in the list, and to null when
                 // the list is empty; for example, ids 1 and 2 with ActualCombiType 5 give the
-                // source with id 1.
+                // source with id 1. A ULS switch stores an id from the list whenever the list has
+                // entries, so the fallback matters only for ids that were stored in another way.
                 return this.CombiTypeSources.Any(c => c.Id == id) ? this.CombiTypeSources.FirstOrDefault(c => c.Id == id) : this.CombiTypeSources.FirstOrDefault();
             }
 
@@ -208,10 +221,46 @@
 
         #region private methods
 
+        /// <summary>
+        /// Picks the type id to store when the given state is entered: the id last used there, then
+        /// the default id, then the first selectable one.
+        /// </summary>
+        private int FindCombiTypeFor(bool isUls)
+        {
+            int lastType;
+            if (this.lastCombiTypes.TryGetValue(isUls, out lastType) && this.IsCombiTypeOf(lastType, isUls))
+            {
+                return lastType;
+            }
+
+            int defaultType = isUls ? DefaultUlsCombiType : DefaultNonUlsCombiType;
+            if (this.IsCombiTypeOf(defaultType, isUls))
+            {
+                return defaultType;
+            }
+
+            foreach (KeyValuePair<int, Tuple<string, bool>> elementI in this.CombiTypes)
+            {
+                if (elementI.Value.Item2 == isUls)
+                {
+                    return elementI.Key;
+                }
+            }
+
+            // Nothing is selectable in this state, so the default id is stored as it is.
+            return defaultType;
+        }
+
+        private bool IsCombiTypeOf(int id, bool isUls)
+        {
+            Tuple<string, bool> combiType;
+            return this.CombiTypes.TryGetValue(id, out combiType) && combiType.Item2 == isUls;
+        }
+
         private void SetCombiTypeSources()
         {
-            // The field is assigned before the loop so the CurrectCombiTypeSource read below sees
-            // a non-null list instead of calling back into this method.
+            // The field is assigned before the loop so that a CurrectCombiTypeSource read caused by
+            // the notification below sees a non-null list instead of calling back into this method.
             combiTypeSources = new List<CombiTypeSourceClass>();
 
             foreach (KeyValuePair<int, Tuple<string, bool>> elementI in this.CombiTypes)
@@ -224,13 +273,8 @@
                 }
             }
 
-            // If the current choice is not in the new list, the first entry is selected, which
-            // writes its id through ActualCombiType; a null from an empty list is ignored by the
-            // setter.
-            if (!combiTypeSources.Contains(this.CurrectCombiTypeSource))
-            {
-                this.CurrectCombiTypeSource = combiTypeSources.FirstOrDefault();
-            }
+            // Building the list never writes to the data; a stored id that is not in the list stays
+            // until a type is picked or IsUls is switched.
                         
             notyfChanged("CurrectCombiTypeSource");
         }
